The customs office catalogue can only be searched by an exact office code. The state each office belongs to sits inside the free text of its description, so a program that wants the offices of Sonora has to pick that text apart itself, and the Mexico City airport entry names no state at all. Each office should report its state, and callers should be able to get the list of states and the offices of one state, ordered by code, whatever the capitals or accents typed. A state without offices gives an empty list. Codes, descriptions and the existing lookup stay as they are.

The class holds a table of customs offices, and each entry carries two strings, Clave and Descripcion. The only question it answers today is the one Validar handles: given an exact code, hand back the entry or throw the message that the aduana does not exist in the catalogue. Anyone who starts from a place rather than a code gets no help, although the information is already loaded.

The place is there as text. Entry 48 reads "GUADALAJARA, TLACOMULCO DE ZUÑIGA, JALISCO." and entry 50 reads "SONOYTA, SONOYTA, SONORA.", so the state is whatever follows the last comma, minus the full stop. A caller who wants that has to know this layout and repeat the parsing, and every caller who does so has to discover the irregular entries alone. That knowledge belongs beside the table.

Entry 47 is the irregular one that matters. Its description is "AEROPUERTO INTERNACIONAL DE LA CIUDAD DE MEXICO," and it stops at the comma. Taking the text after the last comma literally gives an empty string there, so the airport would vanish from any search by state, silently. I do not want to complete the description, because it is catalogue text that callers may print or compare. The state has to be supplied next to it instead.

One option is to store the state explicitly for every entry, as a third argument on each table line. That would repeat a word the description already contains, and the two could drift apart the next time somebody touches an entry. Deriving it from Descripcion keeps a single source, and the explicit value is needed only where the text has nothing to offer. So I add a private constructor with a third parameter and use it for 47 alone, while the public two-argument constructor keeps its signature and its body.

Another choice is when to derive. Descripcion has a public setter and there is a constructor without arguments, so an Aduana can be created empty and filled in later. Computing the state in a constructor would leave such an object with a stale or missing value. A getter that reads Descripcion each time is always in step with it, and the cost is a trim and a search in a short string, which does not justify remembering the result.

The getter first trims spaces, commas and full stops from the end, then looks for the last comma left. For entry 48 the trimmed text ends in "JALISCO", the last comma is the one before it, and Estado is "JALISCO". For entry 47 the trimming removes the dangling comma, no comma remains, and the getter falls back to estadoFaltante, which is "DISTRITO FEDERAL". For an object whose Descripcion is null it returns null, and I mend the comment on the empty constructor to say so.

The spelling of that fallback matters, because a second form of the same state would split it in two when states are listed. I write it as entry 20 does and say so in a comment above the line, so that whoever changes one of them knows to look at the other. Should the text of 47 ever gain a proper ending, the getter prefers the description and the fallback simply stops being used.

For the search itself, exact string equality would be a poor fit. The table writes "MICHOACAN" without its accent, while a person types "Michoacán". With an ordinary equality test that input finds nothing; with a comparison that ignores case and non-spacing marks it finds entry 51. CompareInfo from System.Globalization does precisely this with IgnoreCase and IgnoreNonSpace, and using the invariant culture keeps the answer from depending on the regional settings of the machine. That is the reason for the extra using line.

I compare whole names and not fragments. Searching for the typed text inside Descripcion looks tempting because it needs no parsing, but it mixes states up: "BAJA CALIFORNIA" is contained in "BAJA CALIFORNIA SUR", and a city that shares its name with a state would match as well. Comparing against Estado avoids both. The price is that a caller must use the catalogue's own name for a state, and that is why a list of those names is part of the same work and not a luxury: a form can offer it directly.

The response to a state without matches deserves a thought, since Validar throws for an unknown code. An unknown code means the input is wrong, whereas a state may perfectly well have no customs office, so an empty list is the honest answer. A null or blank argument gets the same empty list. I check it before the loop, which also means a null argument can never pair up with an entry whose Estado happens to be null.

Both new lookups call PoblarCatalogo first, as the header describes for Validar, so nobody has to fill the table beforehand. The header and the comment on Catalogo speak of Validar as the only route in, and both would become false, so I reword them. The results come out in a fixed order: offices by Clave with an ordinal comparison, states alphabetically. A Dictionary does not promise an enumeration order, and I would rather sort a handful of items than let a screen depend on chance. The list is new on every call, but the Aduana objects inside are the shared ones.

What callers might notice beyond the new methods is the new public property on Aduana. Anything that walks the properties by reflection, such as a grid that generates its own columns, would probably show an extra one. It has no setter, so nothing can be assigned to it by mistake. I think that is acceptable for a value that describes the entry, and code which reads Clave and Descripcion gets the same strings as before.

Tests should pin the awkward cases more than the plain ones. PorEstado("Coahuila") has to include 44 and 46, and PorEstado("michoacán") has to include 51. PorEstado("Distrito Federal") must include 47, while Validar("47") still returns the description ending in its comma. A search for "Baja California" must return no entry whose Estado is "BAJA CALIFORNIA SUR". Null, blanks and an invented state give empty lists. Finally, every catalogue entry should have a non-empty Estado that appears exactly once in Estados(), which would catch a future entry added with a truncated description.

@@ -1,13 +1,15 @@
 /*
  * Keeps a static table of customs office codes mapped to their descriptions, built once on first
- * use. Validar calls PoblarCatalogo before every lookup, so callers never need to fill the table
- * first. It then returns the entry for an exact code or throws. PoblarCatalogo holds a lock on the
+ * use. Every lookup calls PoblarCatalogo before it reads, so callers never need to fill the table
+ * first. Validar returns the entry for an exact code or throws. PorEstado returns the offices of one
+ * state, and Estados the states that have any. PoblarCatalogo holds a lock on the
  * type, so threads racing on the first call build the table only once. Later calls return
  * immediately because Catalogo is no longer null.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace talnoza.cfdi.v33.cat
 {
@@ -16,14 +18,38 @@
 		public string Clave { get; set; }
 		public string Descripcion { get; set; }
 
+		// State of an office whose Descripcion does not name one. Null for all the others.
+		private readonly string estadoFaltante;
+
+		/// <summary>
+		/// State the office belongs to, read from the end of Descripcion without its full stop.
+		/// Null when no state is known.
+		/// </summary>
+		public string Estado
+		{
+			get
+			{
+				if(Descripcion == null)
+				{
+					return null;
+				}
+
+				// A comma at the very end has no state after it, so it is trimmed as well.
+				string texto = Descripcion.TrimEnd(' ', ',', '.');
+				int coma = texto.LastIndexOf(',');
+
+				return coma < 0 ? estadoFaltante : texto.Substring(coma + 1).Trim();
+			}
+		}
+
 		/// <summary>
 		/// Stays null until PoblarCatalogo runs. The private setter means only this class assigns
-		/// it, so code reading Catalogo directly before any Validar call gets null.
+		/// it, so code reading Catalogo directly before any lookup gets null.
 		/// </summary>
 		public static Dictionary<string, Aduana> Catalogo { get; private set; }
 
 		/// <summary>
-		/// Leaves Clave and Descripcion null.
+		/// Leaves Clave and Descripcion null. Estado is null too until Descripcion is set.
 		/// </summary>
 		public Aduana()
 		{
@@ -33,6 +59,12 @@
 		{
 			Clave = aduana;
 			Descripcion = descripcion;
+		}
+
+		// For entries whose description does not end with the state.
+		private Aduana(string aduana, string descripcion, string estado) : this(aduana, descripcion)
+		{
+			estadoFaltante = estado;
 		}
 
 		/// <summary>
@@ -58,6 +90,61 @@
 				// type.
 				throw new Exception("La aduana [" + aduana + "] no existe en el catálogo publicado por el SAT");
 			}
+		}
+
+		/// <summary>
+		/// Returns the offices of a state ordered by Clave, ignoring case and accents in the name.
+		/// The list is empty when the state has no offices or the name is blank.
+		/// </summary>
+		public static List<Aduana> PorEstado(string estado)
+		{
+			PoblarCatalogo();
+
+			List<Aduana> aduanas = new List<Aduana>();
+
+			if(string.IsNullOrWhiteSpace(estado))
+			{
+				return aduanas;
+			}
+
+			string buscado = estado.Trim();
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			foreach(Aduana aduana in Catalogo.Values)
+			{
+				// Whole names only, so "BAJA CALIFORNIA" does not bring "BAJA CALIFORNIA SUR".
+				if(comparador.Compare(aduana.Estado, buscado, opciones) == 0)
+				{
+					aduanas.Add(aduana);
+				}
+			}
+
+			aduanas.Sort((a, b) => string.CompareOrdinal(a.Clave, b.Clave));
+			return aduanas;
+		}
+
+		/// <summary>
+		/// Returns each state that has at least one office, once and in alphabetical order.
+		/// </summary>
+		public static List<string> Estados()
+		{
+			PoblarCatalogo();
+
+			List<string> estados = new List<string>();
+
+			foreach(Aduana aduana in Catalogo.Values)
+			{
+				string estado = aduana.Estado;
+
+				if(estado != null && !estados.Contains(estado))
+				{
+					estados.Add(estado);
+				}
+			}
+
+			estados.Sort(StringComparer.InvariantCulture);
+			return estados;
 		}
 
 		/// <summary>
@@ -112,7 +199,8 @@
 			Catalogo.Add("43", new Aduana ("43", "VERACRUZ, VERACRUZ, VERACRUZ."));
 			Catalogo.Add("44", new Aduana ("44", "CIUDAD ACUÑA, CIUDAD ACUÑA, COAHUILA."));
 			Catalogo.Add("46", new Aduana ("46", "TORREON, TORREON, COAHUILA."));
-			Catalogo.Add("47", new Aduana ("47", "AEROPUERTO INTERNACIONAL DE LA CIUDAD DE MEXICO,"));
+			// The text of 47 stops at its comma, so the state is given apart, spelled as in entry 20.
+			Catalogo.Add("47", new Aduana ("47", "AEROPUERTO INTERNACIONAL DE LA CIUDAD DE MEXICO,", "DISTRITO FEDERAL"));
 			Catalogo.Add("48", new Aduana ("48", "GUADALAJARA, TLACOMULCO DE ZUÑIGA, JALISCO."));
 			Catalogo.Add("50", new Aduana ("50", "SONOYTA, SONOYTA, SONORA."));
 			Catalogo.Add("51", new Aduana ("51", "LAZARO CARDENAS, LAZARO CARDENAS, MICHOACAN."));
